The footer works out its date label and runs its date and clock checks only when a page first loads. A page kept open past midnight therefore goes on showing yesterday's date through every postback, and people may copy that date into their work. Page authors should be able to turn on RefreshDateOnPostBack for the footer, so that each postback repeats the checks and shows the current date and tooltip. A check warning that no longer applies should then disappear. The option is off by default, and pages that do not set it must behave as they do today.

The date part of this footer sits in Page_Load behind `if (!IsPostBack)`. Inside that branch the control calls CheckSetting, sets the text of lblDateTime from ShDate.CurrentCompleteDateName, builds a tooltip and sets the `dir` attribute. On a postback none of that happens. The label still shows something only because web controls keep their properties in view state, so what the user sees is the value computed at the first load, carried along from one round trip to the next.

That is fine for a page opened and closed within minutes. It is wrong for one that stays open across midnight. Say a page is first loaded on 19 March at 23:50 and a button is pressed on 20 March at 00:10. Under the present lines the second request skips the branch, and the label comes back from view state still naming 19 March. With the option on, the branch runs again, CurrentCompleteDateName is called at 00:10, and the label should name 20 March.

I want this as an option and not as a new default. The footer is shared: I know that at least the login page and a report master page hold it as a field named bottomlogo1. Some hosts may rely on the date staying as it was when the page was opened, and repeating the work costs something on each request. A boolean property, false unless set, leaves those declarations compiling and their postbacks skipping the branch exactly as now.

The property can be a plain auto-property called RefreshDateOnPostBack. Set as an attribute on the control's tag, it is applied again on every request, which is the normal way to use it. Code that sets it only on the first load would lose it on the next round trip, because nothing stores it. I could back it with view state, but Mc beside it is also a simple per-request value, and the natural home for this setting is markup. I would rather say so in the property's comment than add more stored state.

The condition then becomes `!IsPostBack || RefreshDateOnPostBack`. On a first load the left side is true, so the option makes no difference there. On a postback the option alone decides. Load comes after view state has been restored, so whatever the control assigns at that point replaces the restored label text, which is the order I need.

I considered refreshing only when the day has changed, by remembering the date last shown and comparing it on each postback. That saves a little work but needs another stored value, and it would miss a change in the tooltip, which depends on Mc.UserData.EmpNo and Mc.StartDate and not on the day. It also assumes that CurrentCompleteDateName returns only a date, which is probable but which I would have to check. Recomputing on every postback, for pages that ask for it, is simpler and has no such assumption.

CheckSetting should run again together with the label. The date shown comes from the system clock, and the checks cover that clock and the culture's date patterns, so a fresh date without fresh checks would be only half a refresh. A missing pattern is also replaced on the current thread's culture there, and a postback may well arrive on a thread whose culture has not had that replacement. Keeping the order of checks first and label second means that the label is always produced after any replacement.

Repeating the checks exposes a problem that the single run hides. Today errorMsg is written only if some message was collected, and nothing ever clears it. Its InnerHtml is kept in view state too, so a warning from the first load comes back on every later request. Suppose the clock is wrong at first load: errorMsg receives "تاریخ جاری سیستم صحیح نمی باشد " followed by `<br/>`. An administrator corrects the clock and the user posts back with the option on. With only the condition changed, the collected text is empty, the write is skipped, and the footer shows a right date beside a warning that the date is wrong.

Emptying errorMsg whenever the checks pass would fix that but break something else. The existing comment promises that, with no failure, the element keeps its markup content, and an unconditional clear would wipe that content on a page where nothing ever failed. So the control has to know whether it wrote the message itself. I record that under a key in the control's own ViewState when a failure is written, and on a passing run I clear the element only if that key is present, then remove the key. In the example above the postback finds the key, sets InnerHtml to an empty string, and the stale warning goes. On a first load that passes, the key is absent and the markup is left alone.

With the option off, CheckSetting still runs only on the first load, so the clearing branch is never reached and a warning persists across postbacks as it does now. The one trace is a small extra view state entry after a failed check. If view state is disabled for the control, the key is lost, but the old warning text is then not restored either, so the two stay consistent.

I move the label and tooltip code into its own method, ShowCurrentDate, so that Page_Load reads as one decision and two calls. The content does not change: with a start date the tooltip holds the employee number, the yyyy-MM-dd date and the Persian form; without one it holds only the employee number. The header comment, the comment above the condition and the summary of CheckSetting all describe first-load behaviour or a message that is only ever written, so they have to be brought into line.

A test should pin down four cases: a postback with the option off leaves the label as it was; one with it on shows the new day; a failure followed by a passing postback empties errorMsg; and a passing postback with no earlier failure leaves its markup untouched. One limit remains. In a partial update the browser shows the new date only if the footer lies inside the refreshed region, and that is for the host page to arrange.

@@ -1,8 +1,9 @@
 /*
  * Renders a page footer. On every request it shows the current thread culture's name, the
- * application version and a serial. On the first load only, it also checks the thread's date
- * patterns and the system clock, then shows the current date with an employee-number tooltip. All
- * values come from a MainCls that Mc creates lazily unless one is assigned first.
+ * application version and a serial. On the first load, and on postbacks when
+ * RefreshDateOnPostBack is set, it also checks the thread's date patterns and the system clock,
+ * then shows the current date with an employee-number tooltip. All values come from a MainCls that
+ * Mc creates lazily unless one is assigned first.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     public partial class BottomLogo : System.Web.UI.UserControl
     {
+        // View state key that is present while errorMsg holds a message written by CheckSetting.
+        private const string CheckFailedKey = "CheckFailed";
+
         MainCls _mc;
 
         /// <summary>
@@ -25,6 +29,15 @@
             get { return _mc ?? (_mc = new MainCls()); }
             set { _mc = value; }
         }
+
+        /// <summary>
+        /// When true, the setting checks and the date label are run again on every postback, so a
+        /// page kept open past midnight shows the right day after its next round trip. The default
+        /// is false, and the label then keeps the date of the first load. Set it in the control's
+        /// markup, or in code on every request before this control loads, because the value itself
+        /// is not kept in view state.
+        /// </summary>
+        public bool RefreshDateOnPostBack { get; set; }
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -50,29 +63,38 @@
 
             
 
-            // On postbacks, the checks and the date label below are not run again.
-            if (!IsPostBack)
+            // On postbacks, the checks and the date label are run again only when the host page
+            // has turned on RefreshDateOnPostBack.
+            if (!IsPostBack || RefreshDateOnPostBack)
             {
                 CheckSetting();
-                lblDateTime.Text = ShDate.CurrentCompleteDateName();
-                // The tooltip holds the employee number, then the start date as yyyy-MM-dd and in
-                // Persian form, each on its own line. Without a start date, only the employee
-                // number is shown.
-                if (Mc.StartDate.HasValue)
-                    lblDateTime.ToolTip = $"{Mc.UserData.EmpNo} {Environment.NewLine} {Mc.StartDate:yyyy-MM-dd} {Environment.NewLine} {Mc.StartDate.Value.ToPersianDate()}";
-                else
-                {
-                    lblDateTime.ToolTip = $"{Mc.UserData.EmpNo}";       
-                }
-                lblDateTime.Attributes["dir"] = "ltr";
+                ShowCurrentDate();
             }
 
         }
 
         /// <summary>
+        /// Writes the current date to the date label. The tooltip holds the employee number, then
+        /// the start date as yyyy-MM-dd and in Persian form, each on its own line. Without a start
+        /// date, only the employee number is shown.
+        /// </summary>
+        private void ShowCurrentDate()
+        {
+            lblDateTime.Text = ShDate.CurrentCompleteDateName();
+            if (Mc.StartDate.HasValue)
+                lblDateTime.ToolTip = $"{Mc.UserData.EmpNo} {Environment.NewLine} {Mc.StartDate:yyyy-MM-dd} {Environment.NewLine} {Mc.StartDate.Value.ToPersianDate()}";
+            else
+            {
+                lblDateTime.ToolTip = $"{Mc.UserData.EmpNo}";
+            }
+            lblDateTime.Attributes["dir"] = "ltr";
+        }
+
+        /// <summary>
         /// Collects one message per failed check, each ending in &lt;br/&gt;, and writes them as
         /// HTML so they render on separate lines. A missing long or short date pattern on the
-        /// current culture is replaced with a US-style pattern.
+        /// current culture is replaced with a US-style pattern. When every check passes, a message
+        /// written by an earlier request of the same page is cleared.
         /// </summary>
         private void CheckSetting()
         {
@@ -102,11 +124,18 @@
             {
                 errr += "تاریخ جاری سیستم صحیح نمی باشد " + "<br/>";
             }
-            // errorMsg is written only when at least one check failed; otherwise it keeps its
-            // markup content.
+            // errorMsg is written when at least one check failed. Its text survives postbacks in
+            // view state, so a passing run clears it if an earlier request wrote it; otherwise it
+            // keeps its markup content.
             if (!string.IsNullOrEmpty(errr))
             {
                 errorMsg.InnerHtml = errr;
+                ViewState[CheckFailedKey] = true;
+            }
+            else if (ViewState[CheckFailedKey] != null)
+            {
+                errorMsg.InnerHtml = string.Empty;
+                ViewState.Remove(CheckFailedKey);
             }
         }
 
